An appearance has a fixed default look, but calling code cannot ask for it. Code that wants to undo someone's styling has to repeat the default font, size, colours, alignment and border by hand, and has no way to tell whether an appearance has been customised at all. Make it possible to put an existing appearance back to its default look, and to ask whether it currently has that look. The defaults and the stored format must stay as they are, and unknown fields kept from a read must survive a reset. Each non-trivial default should be stated only once in the class.

The defaults of this class exist only as literals, and each one stands twice: once in the field initializer and once in the `DefaultValue` attribute on the property below it. The font size is 10 in both places, the fore colour is -16777216 in both, the border colour is -1973791 in both. Nothing gives those values a name, so a caller who wants the default look back has nothing to refer to.

The need is easy to see with one example. Take an appearance with `FontSize` 14, `ForeColorArgb` -65536 and `BorderColor` -256. To undo that today, a caller assigns 10, -16777216 and -1973791 from its own copy of the numbers. If it forgets the border colour, the element keeps -256 and looks almost right, which is the sort of mistake that goes unnoticed. With the new lines the caller makes one call, `ResetToDefaults`, and all three values come back together with the rest.

The other half is the question of whether anything has been customised. At present that means comparing ten members against ten remembered values outside the class. `HasDefaultLook` answers it from inside. For the appearance above it returns false at the font size comparison, and after the reset it returns true. A fresh instance also returns true, because the initializers and the comparison read the same constants.

Adding a reset on top of the present literals would mean writing each value a third time, and a check would make it four. The comment above `_FontName` already warns that two copies are a hazard: a value matching the attribute is never written, so a reader gets whatever the initializer holds. I therefore give the defaults names first and let the initializer, the attribute, the check and the reset all use them. An attribute argument has to be a compile-time constant, so these are `const` members and not `static readonly` fields. The two enum defaults qualify as well, since they already serve as attribute arguments.

What that buys is concrete. Suppose someone changes only the `_FontSize` initializer to 11 under the present lines. The attribute still says 10, so an appearance set to 10 is skipped on writing and comes back as 11. With one constant, initializer and attribute move together, and a 10 set after such a change is written because it no longer matches the default.

One danger remains, and I want the comment to state it. Data saved earlier left out the value 10 altogether, so if the constant became 11 that data would load as 11. Sharing a constant cannot prevent this, because the omitted value is nowhere in the data. The existing warning about keeping two literals identical stops being the right advice, so I replace it with one that says the pair share a constant and that changing it alters how saved data loads. None of the values change now.

The obvious alternative is to tell callers to assign a new `AppearanceData` in place of the old one. `CalendarData` holds its appearance in a field and `CategoryData` exposes one as a property, so this would compile. But a new object starts with an empty extension store, and the unrecognised fields kept from a read would be lost at the next write. It also leaves any other holder of the old reference with the old look. Resetting in place avoids both problems.

For the same reason `ResetToDefaults` does not touch `extensionObject`. Those fields were probably written by a newer release, and this class cannot know whether they belong to the look or what their defaults are. Dropping them because someone resets the font and colours would be a surprise. `HasDefaultLook` ignores them too, and its comment says so, so that true is not taken to mean that the object would serialize to nothing.

Reading the `DefaultValue` attributes by reflection would also avoid repeating the values. It would be slower, it would move a type mismatch from compile time to run time, and it would need a rule about which properties count. Ten plain assignments are easier to check against the contract, and they match the plain style of the class.

The three style flags get no constant. The reset writes false to them and the check reads them negated. False is simply the resting state of a flag and not a tuned value like -1973791, so a named constant for it would add lines without removing any real risk. The comment on the constants mentions this so that the absence looks deliberate.

I make the check a method and not a property. The properties here carry `ProtoMember` tags and describe stored data, and a computed one among them would blur that. Neither new method carries a tag, the tag numbers and data formats on the touched attributes stay as they are, and the attribute values are equal to the old ones. The bytes written for any given appearance are therefore the same as before.

A null `FontName` deserves a thought. It does not equal the default name, so `HasDefaultLook` returns false, and the reset then restores the default name. That seems right to me: in memory the object differs from a fresh one, even though a missing name would come back as the default after a round trip. The string comparison is the ordinary case-sensitive one, so a name that differs only in case also counts as customised.

A test should set all ten members to non-default values, reset, and compare each one with a literal expected value, not with a second new instance, so that an accidental change to a constant fails as well. It should change one member at a time and expect `HasDefaultLook` to return false each time, which catches a member left out of the chain. Finally, it should read data with an unknown tag, reset, write it again and find that field still there, and confirm that a default appearance without unknown fields still serializes to zero bytes.

@@ -17,20 +17,29 @@
   public class AppearanceData : IExtensible
   {
     /// <summary>
-    /// Keep the initializer identical to the DefaultValue below. A value matching the attribute is
-    /// never written, so a reader gets whatever the initializer holds, and a mismatch would
-    /// silently change the loaded font.
+    /// The default look. Each initializer and its DefaultValue attribute share one constant, because
+    /// a value matching the attribute is never written and a reader gets whatever the initializer
+    /// holds. Changing a constant therefore changes how already saved data loads. The style flags
+    /// all default to false and need no constant.
     /// </summary>
-    private string _FontName = "Calibri";
-    [ProtoMember(1, IsRequired = false, Name="FontName", DataFormat = DataFormat.Default), DefaultValue("Calibri")]
+    private const string DefaultFontName = "Calibri";
+    private const int DefaultFontSize = 10;
+    private const int DefaultForeColorArgb = -16777216;
+    private const int DefaultBackColor = -1;
+    private const int DefaultBorderColor = -1973791;
+    private const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.LEFT;
+    private const BorderThicknessType DefaultBorderThickness = BorderThicknessType.Thin;
+
+    private string _FontName = DefaultFontName;
+    [ProtoMember(1, IsRequired = false, Name="FontName", DataFormat = DataFormat.Default), DefaultValue(DefaultFontName)]
     public string FontName
     {
       get { return _FontName; }
       set { _FontName = value; }
     }
 
-    private int _FontSize = 10;
-    [ProtoMember(2, IsRequired = false, Name="FontSize", DataFormat = DataFormat.TwosComplement), DefaultValue(10)]
+    private int _FontSize = DefaultFontSize;
+    [ProtoMember(2, IsRequired = false, Name="FontSize", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultFontSize)]
     public int FontSize
     {
       get { return _FontSize; }
@@ -41,8 +50,8 @@
     /// TwosComplement writes a plain varint, so any non-default negative colour takes ten bytes on
     /// the wire; a value equal to the default is not written at all.
     /// </summary>
-    private int _ForeColorArgb = -16777216;
-    [ProtoMember(3, IsRequired = false, Name="ForeColorArgb", DataFormat = DataFormat.TwosComplement), DefaultValue(-16777216)]
+    private int _ForeColorArgb = DefaultForeColorArgb;
+    [ProtoMember(3, IsRequired = false, Name="ForeColorArgb", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultForeColorArgb)]
     public int ForeColorArgb
     {
       get { return _ForeColorArgb; }
@@ -73,24 +82,24 @@
       set { _IsUnderline = value; }
     }
 
-    private int _BackColor = -1;
-    [ProtoMember(7, IsRequired = false, Name="BackColor", DataFormat = DataFormat.TwosComplement), DefaultValue(-1)]
+    private int _BackColor = DefaultBackColor;
+    [ProtoMember(7, IsRequired = false, Name="BackColor", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultBackColor)]
     public int BackColor
     {
       get { return _BackColor; }
       set { _BackColor = value; }
     }
 
-    private int _BorderColor = -1973791;
-    [ProtoMember(8, IsRequired = false, Name="BorderColor", DataFormat = DataFormat.TwosComplement), DefaultValue(-1973791)]
+    private int _BorderColor = DefaultBorderColor;
+    [ProtoMember(8, IsRequired = false, Name="BorderColor", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultBorderColor)]
     public int BorderColor
     {
       get { return _BorderColor; }
       set { _BorderColor = value; }
     }
 
-    private HorizontalAlignment _HorizontalAlignment = HorizontalAlignment.LEFT;
-    [ProtoMember(9, IsRequired = false, Name="HorizontalAlignment", DataFormat = DataFormat.TwosComplement), DefaultValue(HorizontalAlignment.LEFT)]
+    private HorizontalAlignment _HorizontalAlignment = DefaultHorizontalAlignment;
+    [ProtoMember(9, IsRequired = false, Name="HorizontalAlignment", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultHorizontalAlignment)]
     public HorizontalAlignment HorizontalAlignment
     {
       get { return _HorizontalAlignment; }
@@ -104,8 +113,8 @@
     /// comes only from the tag number, so a new member needs an unused tag and existing tags must
     /// not be reused.
     /// </summary>
-    private BorderThicknessType _BorderThickness = BorderThicknessType.Thin;
-    [ProtoMember(10, IsRequired = false, Name = "BorderThickness", DataFormat = DataFormat.TwosComplement), DefaultValue(BorderThicknessType.Thin)]
+    private BorderThicknessType _BorderThickness = DefaultBorderThickness;
+    [ProtoMember(10, IsRequired = false, Name = "BorderThickness", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultBorderThickness)]
     public BorderThicknessType BorderThickness
     {
       get { return _BorderThickness; }
@@ -119,5 +128,41 @@
     /// </summary>
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    /// <summary>
+    /// True when every member of the contract holds its default, so that none of them would be
+    /// written. Unknown fields kept in the extension store are not considered.
+    /// </summary>
+    public bool HasDefaultLook()
+    {
+      return _FontName == DefaultFontName
+        && _FontSize == DefaultFontSize
+        && _ForeColorArgb == DefaultForeColorArgb
+        && !_IsBold
+        && !_IsItalic
+        && !_IsUnderline
+        && _BackColor == DefaultBackColor
+        && _BorderColor == DefaultBorderColor
+        && _HorizontalAlignment == DefaultHorizontalAlignment
+        && _BorderThickness == DefaultBorderThickness;
+    }
+
+    /// <summary>
+    /// Puts every member of the contract back to its default. The extension store is left alone, so
+    /// unknown fields kept from a read are still written back out.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      _FontName = DefaultFontName;
+      _FontSize = DefaultFontSize;
+      _ForeColorArgb = DefaultForeColorArgb;
+      _IsBold = false;
+      _IsItalic = false;
+      _IsUnderline = false;
+      _BackColor = DefaultBackColor;
+      _BorderColor = DefaultBorderColor;
+      _HorizontalAlignment = DefaultHorizontalAlignment;
+      _BorderThickness = DefaultBorderThickness;
+    }
   }
 }
